The customer usage summary offers only three bare totals: the overall figure, Janet and other. Someone looking at them has to work out how large a part of the whole each one is. Nothing in the summary says what a typical or a best month looks like either, although the monthly counts are loaded with the totals.

The summary should also offer each part's percentage of the total to one decimal, and the average and highest monthly customer count, all as display text ready to bind. Where there is nothing to calculate from, these should read "-". The existing figures must stay as they are.

The view model turns one server response into a month list and three display strings. After parsing, it formats the total, the Janet figure and the other figure with `{0:N0}` under en-US and assigns them to `TotalPulsaUsage`, `JanetValue` and `OtherValue`. That is all it says about the totals. The relation between them, which is what a summary should make clear, is left to the reader's mental arithmetic.

The monthly counts have the same gap. The page already walks `ListUsage` and reads `Pelanggan` from each entry to draw its graph, and it calculates the maximum there, probably for scaling. No average or peak is available from the view model as text that a label could bind to.

I want four more strings: `JanetShare`, `OtherShare`, `MonthlyAverage` and `MonthlyPeak`. They belong here because this is where the parsed `long` values exist. Once the figures become strings such as "1,234,567", a converter in the view would have to parse them back, separators included, only to divide them. The page's code-behind has the same problem, since it would receive text rather than numbers.

For the shares I have to choose a denominator. I could divide by the sum of the two parts, which would make the percentages add up to 100 apart from rounding. However, the reader sees `TotalPulsaUsage` beside them, and a percentage that does not match the displayed total would be confusing. I therefore divide by the parsed total. If the server ever sends parts that do not add up to it, the shares will not add up to 100 either, which reflects the data correctly.

A concrete response shows the difference. With a total of 1234567, a Janet value of 987654 and an other value of 246913, the present lines give "1,234,567", "987,654" and "246,913", and nothing more. The new lines give the same three strings, and then "80.0%" for `JanetShare` and "20.0%" for `OtherShare`. One decimal is enough to separate close values without suggesting more precision than a summary needs. A very small non-zero part can still round to "0.0%", which I accept because the absolute figure stands next to it.

The total can be zero, either because there is no usage or because the field could not be parsed. Dividing by it in floating point would not throw, but it would give NaN or infinity, and formatting that would put nonsense on the screen. `FormatShare` therefore returns "-" for any total that is not positive. With an unusable total and a Janet value of 500, `JanetValue` still reads "500" and its share reads "-". A zero part of a positive total is different, because "0.0%" is a correct answer there.

I use "-" rather than "0%" as the starting value too. The three totals start at "0", and I leave that alone, but a percentage or an average of zero would claim something that has not been calculated. The `_month` field already starts as "-", so the placeholder is familiar in this class. I put it in a constant because the new fields and both fallback paths need the same text.

For the monthly figures I take the average and the maximum and deliberately leave out a trend such as the change from the previous month. A trend depends on the entries being in chronological order. The server probably sends them that way, but nothing in this code establishes it. Average and peak are the same in any order, so they do not rest on that assumption.

Months that average to a half need a decision as well. Counts of 10 and 15 average 12.5, and the default `Math.Round` would turn that into 12, because it rounds midpoints to the nearest even number. Most people expect 13, so I pass `MidpointRounding.AwayFromZero`. For that input `MonthlyAverage` reads "13" and `MonthlyPeak` reads "15". I convert each `Pelanggan` with `Convert.ToInt64`, because the page uses it only as a number and the conversion accepts whichever numeric type the model declares.

The list itself may be missing or empty. The page guards its drawing with `ListUsage?.Any()`, so a null list is probably a case it expects. `ShowMonthlyFigures` handles null and empty alike by writing the placeholder to both properties. It writes it explicitly instead of just returning, so that a later load without months cannot leave an earlier average standing next to new totals.

The formatting code needs some tidying to support this. Today each of the three assignments builds its own `CultureInfo("en-US")`, and repeating that for every new figure would be clumsy. I keep one `DisplayCulture` and route all counts through `FormatCount`, which uses the same `{0:N0}` format, so the existing texts do not change. For the percentage I append the sign to an `N1` number rather than use the `P` format, because `P` takes its spacing from culture data and that can differ between platforms.

The order of assignment matters a little. The three existing properties are still set first and in the same sequence, and the derived ones follow. Anything reacting to the existing notifications therefore sees them as before. The new properties use `SetProperty` like their neighbours, so bindings update in the usual way. Showing the figures still needs labels in the page's markup, which is a separate step. The comment at the top of the file also has to mention the derived figures and their "-", since it describes what the class exposes.

Tests should fix the three existing strings for the 1234567 example, along with the "80.0%" and "20.0%" shares. They should also check that a zero or unparsable total gives "-" for both shares while the parts keep their own text. For the months, the 10 and 15 pair covers the midpoint rounding, and one case each for a null and an empty list covers the placeholder. A second load that returns no months after one that did is worth adding, because it proves that old monthly figures are cleared.

@@ -2,7 +2,9 @@
  * Loads the customer usage summary at construction via
  * FrontlinerService.GetFrontlinerPelangganGraph and exposes the month list plus three totals as
  * display strings. The totals arrive as strings, are parsed to long and re-formatted with
- * thousands separators; until a successful load they read "0". Failures show a toast, and the
+ * thousands separators; until a successful load they read "0". The Janet and other shares of the
+ * total and the monthly average and peak are derived from the same response, and read "-" while
+ * there is nothing to derive them from. Failures show a toast, and the
  * finally block ends loading on every path, including the early return for a null result.
  */
 using System;
@@ -20,6 +22,12 @@
 {
     public class FrontlinerCustomerUsagePageViewModel : FrontlinerBaseViewModel
     {
+        // Shown for a derived figure when there is no data to calculate it from.
+        private const string NoFigure = "-";
+
+        // The en-US culture fixes the separators regardless of device locale.
+        private static readonly CultureInfo DisplayCulture = new CultureInfo("en-US");
+
         public ICommand BackCommand
         {
             get { return new Command(BackAction); }
@@ -43,10 +51,34 @@
             set => SetProperty(ref _janetValue, value);
         }
 
+        public string JanetShare
+        {
+            get => _janetShare;
+            set => SetProperty(ref _janetShare, value);
+        }
+
         public string OtherValue
         {
             get => _otherValue;
             set => SetProperty(ref _otherValue, value);
+        }
+
+        public string OtherShare
+        {
+            get => _otherShare;
+            set => SetProperty(ref _otherShare, value);
+        }
+
+        public string MonthlyAverage
+        {
+            get => _monthlyAverage;
+            set => SetProperty(ref _monthlyAverage, value);
+        }
+
+        public string MonthlyPeak
+        {
+            get => _monthlyPeak;
+            set => SetProperty(ref _monthlyPeak, value);
         }
 
         public string Month
@@ -62,6 +94,10 @@
         private string _janetValue = "0";	
         private string _otherValue = "0";
         private string _month = "-";
+        private string _janetShare = NoFigure;
+        private string _otherShare = NoFigure;
+        private string _monthlyAverage = NoFigure;
+        private string _monthlyPeak = NoFigure;
 
         public FrontlinerCustomerUsagePageViewModel()
         {
@@ -99,11 +135,13 @@
                         long.TryParse(data.Janet, out var janetValue);
                         long.TryParse(data.Lainnya, out var otherValue);
                             
-                        // The en-US culture fixes the separator regardless of device locale: a
-                        // total of 1234567 becomes "1,234,567".
-                        TotalPulsaUsage = string.Format(new CultureInfo("en-US"), "{0:N0}", total);
-                        JanetValue = string.Format(new CultureInfo("en-US"), "{0:N0}", janetValue);
-                        OtherValue = string.Format(new CultureInfo("en-US"), "{0:N0}", otherValue);
+                        TotalPulsaUsage = FormatCount(total);
+                        JanetValue = FormatCount(janetValue);
+                        OtherValue = FormatCount(otherValue);
+
+                        JanetShare = FormatShare(janetValue, total);
+                        OtherShare = FormatShare(otherValue, total);
+                        ShowMonthlyFigures();
                     }
                 }
                 else
@@ -122,6 +160,44 @@
             }
         }
 
+        /// <summary>
+        /// Derives the average and the highest monthly customer count from ListUsage. Neither
+        /// depends on the order of the months.
+        /// </summary>
+        private void ShowMonthlyFigures()
+        {
+            if (ListUsage == null || ListUsage.Count == 0)
+            {
+                // Written explicitly so that figures of an earlier load do not linger.
+                MonthlyAverage = NoFigure;
+                MonthlyPeak = NoFigure;
+                return;
+            }
+
+            var counts = ListUsage.Select(x => Convert.ToInt64(x.Pelanggan)).ToList();
+            var average = Math.Round(counts.Average(), MidpointRounding.AwayFromZero);
+
+            MonthlyAverage = FormatCount((long)average);
+            MonthlyPeak = FormatCount(counts.Max());
+        }
+
+        private static string FormatCount(long value)
+        {
+            // 1234567 becomes "1,234,567".
+            return string.Format(DisplayCulture, "{0:N0}", value);
+        }
+
+        private static string FormatShare(long part, long total)
+        {
+            // Without a positive total there is no whole to take a share of.
+            if (total <= 0)
+            {
+                return NoFigure;
+            }
+
+            return string.Format(DisplayCulture, "{0:N1}%", 100.0 * part / total);
+        }
+
         void BackAction(object obj)
         {
             NavigationService.PopPage();
